When the player lets go of the key anywhere other than on the hen, the key stays where it was dropped. The hint hand is closed by the first touch, and this controller never shows it again in that round. A child who misses is left with a stray key and no help. After a miss the key should glide back to where the round started, and it should be possible to catch it on the way. After a second miss the hint hand should point the way again. Both the glide time and the number of misses should be adjustable on the key. A correct drop must behave as it does now.

The release handler clears isDown, casts a ray through ui_Manager.uiCamera from the last pointer position and acts only if the collider it hits is tagged "Check". Nothing happens for any other outcome. The comment there says so plainly: a miss leaves the key where it was dropped, not done, so it can be picked up again. That is workable, but it gives the player no sign that the drop was wrong.

The hint has a similar gap. BeginDrag shows the hand from transform.position to the hen on screen, and OnPointerDown closes it as soon as the key is touched. From then on this controller has no path that brings it back, short of another BeginDrag. The player who most needs the hint is the one who has already touched the key and missed, and that is the player who has lost it.

The two belong together, because the hand starts from the key's own position. If I showed it again while the key lay at some random spot, it would describe a different move each time, perhaps a very short one beside the hen. Bringing the key home first means the repeated hint shows the same gesture as the first one, so I want the hint to come only after the key has arrived.

For home I take transform.localPosition in BeginDrag. Awake looks tempting, but the key is a prefab instance that UI_TreasureManager creates under a parent, and it may well be positioned or animated after that. BeginDrag is already the moment when the hint treats the key's position as the starting point, so using the same moment keeps the two consistent. I use the local position so that the start stays relative to the parent.

For the movement I prefer a small step inside Update to a coroutine. Update already decides each frame whether a drag is active, so a glide state checked ahead of that fits its shape, and cancelling it is just clearing a flag. A coroutine would need a stored handle and would stop for good if the key were deactivated halfway, while the flag simply resumes when the object becomes active again.

Take a key that starts at local (-300, -200) and is dropped at (100, 50) over nothing. Today it stays at (100, 50) until someone picks it up. With a glide time of 0.3 seconds, it is at (-100, -75) once 0.15 seconds have passed, and on the first frame where the elapsed time reaches 0.3 it is set to exactly (-300, -200). Assigning the start position outright at the end avoids any leftover error from interpolation. A glide time of zero or less never enters the interpolating branch, so there is no division by zero and the key is simply home on the next frame.

For the hint, a single miss may only be a near miss, and showing the hand every time would nag. I count misses and show it when the count reaches a threshold, two by default, then start counting afresh. So the first miss takes the count to 1 and the key returns quietly; the second takes it to 2, the key returns and the hand appears; a third quiet miss follows before the hand appears on the fourth. Under the present code none of those four releases shows it. A threshold of zero or less turns the repeat off for anyone who wants only the glide. BeginDrag clears the count along with any glide in progress.

There are two ways to miss: the ray hits nothing, or it hits a collider with some other tag. Both must lead to the same result, so I want the miss handled after the whole raycast block, with the success branch leaving the method once its last sound has played. I considered testing isDone at the end instead, but HandleGame(true) is the manager's code and could conceivably start another round on the same key, which would clear isDone. An explicit return does not depend on that. The order of calls on success, including hiding the key before JiWinSound, stays untouched.

The player can grab the key while it is still gliding. OnPointerDown therefore has to end the glide, otherwise Update would keep pulling the key home and ignore the finger. The drag then carries on from wherever the key was caught. Two fingers on the key are a further case: the first lift begins the glide, and the second lift can arrive while it is running. I treat that as part of the same miss, so it neither restarts the movement nor counts twice.

A tap that never moves the key also counts as a miss unless the pointer happens to be over the "Check" collider. The glide then runs from home to home and nothing visibly moves, but the count goes up. I think that is right: somebody who taps the key twice has probably not understood that it must be dragged, and the hand explains exactly that.

The glide time and the threshold become public fields, so they can be tuned on the key prefab, and instances saved without them take the defaults of 0.3 and 2. The signature of BeginDrag stays as it is, so existing calls keep compiling. What a caller does notice is that the key's position at that call is now the place it returns to. Whether the manager ever leaves a key active after the round has ended some other way still has to be checked, since a late hint would look odd there. The header and the comment about a miss both need new wording, because the header says nothing about a miss and the comment would no longer be true.

A test should pin down that a release over nothing and a release over a collider with another tag both end with the key exactly at its position from BeginDrag. It should check that the hand returns after the second miss and not the first, that pressing mid-glide stops the movement, and that a zero glide time gives no invalid position. It should also confirm that a correct drop still raises rightCount once, hides the key and starts no glide.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a key image by pointer deltas and, on release, raycasts through the
  * manager's uiCamera from the last pointer position. A hit on a collider tagged "Check" counts as
- * a right answer. BeginDrag must run before release, because it stores the UI_AnimalJiGameManager
- * used for the raycast. It also shows a hint hand pointing from the key toward the hen.
+ * a right answer. Any other release is a miss: the key glides back to where it was when BeginDrag
+ * ran, and after enough misses the hint hand is shown again. BeginDrag must run before release,
+ * because it stores the UI_AnimalJiGameManager used for the raycast. It also shows a hint hand
+ * pointing from the key toward the hen.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,19 @@
     private Vector2 lastPos;
     private float offectX, offectY;
 
+    // Seconds the key takes to glide back after a miss. Zero or less puts it back on the next
+    // frame.
+    public float returnTime = 0.3f;
+    // Number of misses after which the hint hand is shown again. Zero or less never repeats it.
+    public int hintAfterMisses = 2;
+
+    // Local position of the key when BeginDrag ran; a missed key goes back there.
+    private Vector3 startPos;
+    private Vector3 returnFrom;
+    private float returnElapsed;
+    private bool isReturning;
+    private int missCount;
+
     // Use this for initialization
     void Awake()
     {
@@ -35,7 +50,51 @@
         isDone = false;
         this.ui_Manager = ui_Manager;
         
+        startPos = transform.localPosition;
+        isReturning = false;
+        missCount = 0;
+
+        ShowHint();
+    }
+
+    // Points the hint hand from the key toward the hen.
+    private void ShowHint()
+    {
         UI_HintHandController.instance.Show(transform.position, ui_Manager.uiCamera.WorldToScreenPoint(ui_Manager.animaHen.transform.position), false, false, true);
+    }
+
+    // Counts a miss and starts the glide back to the start position.
+    private void HandleMiss()
+    {
+        // A second finger lifted during the glide belongs to the same miss.
+        if (isReturning)
+        {
+            return;
+        }
+        missCount++;
+        returnFrom = transform.localPosition;
+        returnElapsed = 0;
+        isReturning = true;
+    }
+
+    // Moves the key one frame further toward its start position.
+    private void StepReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed < returnTime)
+        {
+            transform.localPosition = Vector3.Lerp(returnFrom, startPos, returnElapsed / returnTime);
+            return;
+        }
+
+        transform.localPosition = startPos;
+        isReturning = false;
+        // The hand starts at the key, so it is shown only once the key is back.
+        if (hintAfterMisses > 0 && missCount >= hintAfterMisses)
+        {
+            missCount = 0;
+            ShowHint();
+        }
     }
 
     private Ray ray;
@@ -44,6 +103,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (isReturning)
+        {
+            StepReturn();
+            return;
+        }
+
         if (!isDown || isDone)
         {
             return;
@@ -90,7 +155,8 @@
         isDown = false;
 
         ray = ui_Manager.uiCamera.ScreenPointToRay(mousePos);
-        // A miss leaves the key where it was dropped and not done, so it can be picked up again.
+        // A miss, whether nothing or another collider is hit, sends the key back to its start and
+        // leaves it not done, so it can be picked up again.
         if (Physics.Raycast(ray, out hit))
         {
             if (hit.collider.tag.Equals("Check"))
@@ -104,8 +170,11 @@
                 ui_Manager.HandleGame(true);
                 gameObject.SetActive(false);
                 AudioManager.Play(Global.GlobalFolder, Global.JiWinSound);
-            }
-        }
+                return;
+            }
+        }
+
+        HandleMiss();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -126,6 +195,8 @@
 
         UI_HintHandController.instance.Close();
         AudioManager.Play(Global.GlobalFolder, Global.AnimalClick);
+        // Catching the key during its glide stops it there, and the drag goes on from that spot.
+        isReturning = false;
         isDown = true;
     }
 
